While the cannon holds the player, nothing on screen shows where a shot would go. The held body simply sits at the link point, and the launch strength only becomes apparent after firing, so aiming is guesswork.

Show the expected flight path as a trail of markers for as long as a body is held. It should follow the barrel, match the real launch including the body's mass, gravity and drag, and optionally stop at chosen obstacle layers. Designers set the marker and the trail's look per cannon. Cannons without a marker, and the launch itself, must behave as they do today.

The cannon knows everything about the coming shot and tells the player none of it. While a body is held, Update does one thing for it, which is to call UpdatePlayerPosition and move it back to linkPoint. The launch is worked out only inside Fire, as the normalized vector from the gun to linkPoint multiplied by _impulse. Until that moment the player sees a barrel and has to guess the arc.

The barrel alone is a poor aiming aid because the flight depends on more than direction. AddForce in impulse mode changes velocity by the impulse divided by the mass, and then gravity bends the path. Two cannons at the same angle with different _impulse values look identical and land the player in different places. What is needed is a picture of the whole arc, refreshed as the barrel moves.

The first thing I want is a single source for the impulse. If the preview repeated the formula, the two copies could drift apart and the trail would quietly lie. So the direction and the multiplication move into GetLaunchImpulse, and both Fire and the preview call it. The result for Fire is the same vector as before: a normalized Vector3 converted to Vector2, then scaled by _impulse.

For the starting velocity I add the impulse over the mass to body.velocity instead of assuming the body starts from rest. Fire adds an impulse; it does not set a speed, so any velocity the body still carries goes into the flight. I could zero the velocity to make the picture simpler, but that would change how shots feel, and nobody asked for it. How the engine reports velocity on a kinematic body that is being moved with MovePosition still has to be checked in the running game.

The path itself can come from the closed formula or from small steps. The closed formula is neat until drag is involved, and it is also not quite what the physics engine does. I step instead, using roughly the physics time step, applying gravity, then drag, then movement, which is probably the order the 2D solver uses. Each interval between markers is split into a whole number of equal steps, so the markers sit at exact multiples of the interval.

Take an example: an _impulse of 10, a mass of 1, no carried velocity, no drag, gravity of 9.81 downward with a scale of 1, a physics step of 0.02 and the barrel pointing straight up. Today the held player sees no hint at all, and pressing fire sends the body up at 10 units per second. With the new code the first marker appears about 0.94 units above linkPoint, and the twelfth, 1.2 seconds into the flight, at about 4.82, already past the top of the arc. With a mass of 2 the same twelfth marker lies about 1.18 units below linkPoint, a difference the barrel could never show.

For drawing I prefer copies of a marker object over a line component. The class already works with GameObject references assigned by the designer, as linkPoint and movePoint show, and a marker needs nothing beyond a position, a scale and SetActive. It also lets each level use its own artwork. The copies shrink toward the end of the trail, down to a configurable share of their size, so that the direction of flight reads at a glance.

The markers are created on the first frame that needs them, and are then reused. A level may contain cannons the player never enters, and those should not fill the scene with hidden objects. I leave the copies unparented: a child would inherit the gun's rotation and scale, and changing the active state of children while the gun itself is being deactivated is something the engine objects to. The price is that the gun has to destroy them itself, which OnDestroy does after its final Fire.

A trail that runs through walls would mislead, so a designer can choose layers that end it. The check is one line cast per marker interval, along the chord between neighbouring points. That keeps the cost at no more than twelve casts a frame with the default count, at the expense of a little precision when the interval is long. In the example above, a ceiling 3 units up leaves three markers below it, the lowest of them at 0.94 and the highest at about 2.53, the fourth resting on the ceiling and the remaining eight hidden. The mask is empty by default, so nothing cuts the trail unless someone asks for it.

Hiding needs as much care as showing. Fire hides the trail straight away, so a launch that happens after Update does not leave it on screen for another frame. Update hides it too whenever no body is held, which covers a held body that is destroyed before any shot; in that case playerRigidbody compares equal to null and Fire would do nothing. A simple flag makes the repeated call cheap.

Disabling the component is another way for a trail to get stuck, because Update stops running. OnDisable therefore hides it as well. Charge deliberately switches enabled off and on, so it passes through that code too, and the next Update draws the trail again; the comment there only mentions HandleState and has to be extended. When a scene unloads, the markers may disappear before the gun does, so both hiding and destroying check each copy against null.

Compatibility rests on the marker being optional. With none assigned, UpdatePath returns before creating or computing anything, so existing cannons look as they do now. GunButton calls Fire on its gun, and the example scene adds a Gun through AddComponent with no inspector values; neither has to change, and the new settings all have workable defaults. SetMode is untouched, and the trail does not depend on the mode: it appears whenever a body is held.

The depth of the markers is a small point worth settling. The simulation is two-dimensional, and turning a Vector2 into a position would put every marker at z equal to zero. I give them the z of linkPoint so they are drawn at the same depth as the place the body leaves from, and a level that layers its sprites by depth does not lose the trail behind the background.

A test should hold a body of known mass in a cannon with a marker assigned, run one Update and compare the marker positions with the numbers above, then fire and check that every marker is inactive. A second should place an obstacle on a chosen layer and confirm that the markers beyond it are hidden. A third should fire a cannon without a marker and compare the body's velocity with one that has it, since the preview must never touch the launch. Destroying the held body and disabling the gun while loaded each deserve a short case as well.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Cannon that holds the player at linkPoint, swings between the angle limits and launches the held
-/// body along its barrel.
+/// body along its barrel. While a body is held, the expected flight path is shown with copies of
+/// _pathDotPrefab, if one is assigned.
 /// </summary>
 public class Gun : ToggledObjectBase
 {
@@ -38,12 +39,35 @@
 
     [SerializeField] private GameObject movePoint;
 
+    [HeaderAttribute("Path")]
+    // точка, копиями которой рисуется ожидаемая траектория; если не задана, траектории нет
+    [SerializeField]
+    private GameObject _pathDotPrefab;
+    // количество точек траектории
+    [SerializeField]
+    private int _pathDotCount = 12;
+    // время полёта между соседними точками
+    [SerializeField]
+    private float _pathDotInterval = 0.1f;
+    // какая доля исходного размера остаётся у последней точки
+    [SerializeField]
+    private float _pathLastDotScale = 0.4f;
+    // слои, на которых траектория обрывается; слой самой пушки сюда включать не нужно
+    [SerializeField]
+    private LayerMask _pathObstacles;
+
     private float _angleIncrementSign = 1;
     private Rigidbody2D playerRigidbody;
 
     private bool once;
 
     private bool canCharge = true;
+
+    // копии _pathDotPrefab, создаются при первом показе траектории
+    private GameObject[] pathDots;
+
+    // показана ли траектория сейчас
+    private bool pathShown;
 
 
 
@@ -80,6 +104,13 @@
         if (playerRigidbody != null)
         {
             UpdatePlayerPosition();
+            UpdatePath();
+        }
+        else
+        {
+            // The held body can also be destroyed without a shot, and Fire does nothing then, so
+            // the path is hidden here as well.
+            HidePath();
         }
     }
 
@@ -111,7 +142,8 @@
 
 
         // Turning the component off and on again runs OnDisable and then OnEnable, which
-        // unsubscribes and resubscribes HandleState.
+        // unsubscribes and resubscribes HandleState. OnDisable also hides the path; the next
+        // Update shows it for the new body.
         this.enabled = false;
         this.enabled = true;
         SwitchOn();
@@ -133,10 +165,11 @@
             SwitchOff(); // анимация выстрела
             isOn = false;
 
-            // находим вектор направления выстрела
-            Vector2 impulse = (linkPoint.transform.position - CachedTransform.position).normalized;
+            // находим импульс выстрела, тот же, по которому строилась траектория
+            Vector2 impulse = GetLaunchImpulse();
             
-            impulse *= _impulse;
+            // траектория нужна только до выстрела
+            HidePath();
 
             // The body has to be dynamic again before the impulse, or AddForce has no effect on
             // it.
@@ -160,6 +193,138 @@
     private void UpdatePlayerPosition()
     {
         playerRigidbody.MovePosition(linkPoint.transform.position);
+    }
+
+    // импульс, который получит тело при текущем повороте пушки
+    private Vector2 GetLaunchImpulse()
+    {
+        Vector2 direction = (linkPoint.transform.position - CachedTransform.position).normalized;
+        return direction*_impulse;
+    }
+
+    // расставляет точки вдоль пути, по которому тело полетит, если выстрелить сейчас
+    private void UpdatePath()
+    {
+        if (_pathDotPrefab == null)
+        {
+            return;
+        }
+
+        if (pathDots == null)
+        {
+            CreatePathDots();
+        }
+
+        pathShown = true;
+
+        Vector3 start = linkPoint.transform.position;
+        Vector2 position = start;
+        // Fire adds an impulse and does not reset the velocity, so whatever velocity the body
+        // still has is part of the flight.
+        Vector2 velocity = playerRigidbody.velocity + GetLaunchImpulse()/playerRigidbody.mass;
+        Vector2 gravity = Physics2D.gravity*playerRigidbody.gravityScale;
+        float drag = playerRigidbody.drag;
+        bool blocked = false;
+
+        for (int i = 0; i < pathDots.Length; i++)
+        {
+            // точки за препятствием не показываем
+            if (blocked)
+            {
+                pathDots[i].SetActive(false);
+                continue;
+            }
+
+            // The dot that meets the obstacle is still shown, right at the point of contact.
+            blocked = AdvancePath(ref position, ref velocity, gravity, drag);
+            pathDots[i].transform.position = new Vector3(position.x, position.y, start.z);
+            pathDots[i].SetActive(true);
+        }
+    }
+
+    // продвигает расчёт полёта до следующей точки; возвращает true, если путь упёрся в препятствие
+    private bool AdvancePath(ref Vector2 position, ref Vector2 velocity, Vector2 gravity, float drag)
+    {
+        Vector2 from = position;
+
+        // The interval is split into whole steps close to the physics step, so the path bends the
+        // same way as the real flight.
+        int steps = Mathf.Max(1, Mathf.RoundToInt(_pathDotInterval/Time.fixedDeltaTime));
+        float step = _pathDotInterval/steps;
+
+        for (int i = 0; i < steps; i++)
+        {
+            // порядок как в физике: гравитация, сопротивление, перемещение
+            velocity += gravity*step;
+            velocity /= 1 + drag*step;
+            position += velocity*step;
+        }
+
+        // An empty mask hits nothing, so by default the path is never cut.
+        RaycastHit2D hit = Physics2D.Linecast(from, position, _pathObstacles);
+        if (hit.collider != null)
+        {
+            position = hit.point;
+            return true;
+        }
+
+        return false;
+    }
+
+    // создаёт точки траектории, уменьшая их к концу пути
+    private void CreatePathDots()
+    {
+        pathDots = new GameObject[Mathf.Max(0, _pathDotCount)];
+
+        for (int i = 0; i < pathDots.Length; i++)
+        {
+            // The dots are not children of the gun, otherwise they would take its rotation and
+            // scale.
+            GameObject dot = (GameObject)Instantiate(_pathDotPrefab, linkPoint.transform.position, Quaternion.identity);
+            dot.transform.localScale *= Mathf.Lerp(1, _pathLastDotScale, (i + 1f)/pathDots.Length);
+            dot.SetActive(false);
+            pathDots[i] = dot;
+        }
+    }
+
+    // прячет траекторию, точки остаются для следующего показа
+    private void HidePath()
+    {
+        if (!pathShown)
+        {
+            return;
+        }
+
+        pathShown = false;
+
+        foreach (GameObject dot in pathDots)
+        {
+            // при выгрузке сцены точки могут исчезнуть раньше пушки
+            if (dot != null)
+            {
+                dot.SetActive(false);
+            }
+        }
+    }
+
+    // удаляет точки траектории вместе с пушкой
+    private void DestroyPathDots()
+    {
+        if (pathDots == null)
+        {
+            return;
+        }
+
+        foreach (GameObject dot in pathDots)
+        {
+            if (dot != null)
+            {
+                Destroy(dot);
+            }
+        }
+
+        pathDots = null;
+        pathShown = false;
     }
 
 
@@ -249,6 +414,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // Update does not run while the gun is disabled, so the path would freeze on screen.
+        HidePath();
         PlayerController.StateAction -= HandleState;
 
     }
@@ -262,6 +429,8 @@
         GameController.ActionLevelIsHinted -= HandleActionLevelIsHinted;
         // A body still held when the gun is destroyed is launched, so it does not stay kinematic.
         Fire();
+        // The dots are separate objects in the scene and do not go away with the gun.
+        DestroyPathDots();
     }
 
     public void SetMode(Modes mode)
